When a drag ends, the dragged object simply stays where the pointer let go, even when it was not released over a drop target. Screens that want a missed item to jump back to its place must each do that themselves. Let a dragger be set up to put its object back, either only after a miss or after every drag. Existing draggers must behave as they do now.

At the end of a drag the present code works out whether a UIDropper sits under the pointer, and if one does, it writes its controlID into slot 1 and calls OnDrop. If there is none, slot 1 keeps the 0 it was given a moment earlier, and nothing in this block touches dragObj. So a miss is detected here, but the only sign of it is that zero, and every module that wants the object back has to interpret it and remember the old position itself. The dragger is the better owner, since it moves the object and probably already holds the position from the beginning of the drag in _dragObjStartPos.

I want a three-way setting, not a single boolean, because there are two distinct needs. An inventory-style item should go back only when it misses, while a joystick-like handle should go back every time. Two booleans would allow a meaningless combination, and an enum next to Navigation matches how the class already expresses a choice. The default is to leave the object alone, so components that do not set the option keep today's result. FloatActivityFlickSnap calls OnEndDrag directly, and that default leaves its result unchanged too.

Order matters. The dropper lookup has to come first, because the miss case depends on it, but the return should happen before OnDrop and before the final Drag event. UIDropper.OnDrop raises DropEffect on the module, and a handler may well place dragObj itself; if the return came afterwards it would overwrite that placement. Going first gives handlers the last word. The cost is that a handler reading dragObj.position sees the restored position, though slot 4 still carries the pointer's world position at release. To get this order I split finding the dropper from notifying it, leaving the slot 1 assignment and the OnDrop call as they are.

Take an object that starts at (100, 50, 0) and is at (340, 200, 0) on release over empty space. Today it stays at (340, 200, 0) with slot 1 at 0. With the miss setting it ends at (100, 50, 0), and slot 1 is still 0. Released over a dropper whose controlID is 7, slot 1 becomes 7 and the miss setting leaves the object at (340, 200, 0), whereas the always setting restores it before OnDrop runs.

A missing dragObj means there is nothing to move, so that is checked. A hit on an object without its own UIDropper, such as a child graphic of one, counts as a miss, consistent with how drops are recognised now. Anyone who turns the option on while forwarding drag calls by hand should check that the begin call is forwarded too, or the start position may be stale. Tests should pin all three settings with and without a dropper, and a DropEffect handler that moves dragObj and finds its position kept.

@@ -19,9 +19,19 @@
     {
         follow, offset
     }
+    /// <summary>
+    /// What happens to dragObj when the drag ends: none leaves it where it was let go, missed puts
+    /// it back at its start position unless a UIDropper is under the pointer, and always puts it
+    /// back after every drag.
+    /// </summary>
+    public enum ReturnMode
+    {
+        none, missed, always
+    }
     #region 变量
     public UIMod uiMod;
     public Navigation navigation = Navigation.follow;
+    public ReturnMode returnMode = ReturnMode.none;
     public int controlID;
     public Vector2 moveLimit;
     public float scale = 1.0f;
@@ -245,15 +255,24 @@
         value[3] = _startPos;
         value[4] = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
         value[5] = eventData.position;
+        UIDropper dropper = null;
         if (eventData.pointerCurrentRaycast.gameObject != null)
         {
-            UIDropper dropper = eventData.pointerCurrentRaycast.gameObject.GetComponent<UIDropper>();
-            if (dropper != null)
-            {
-                value[1] = dropper.controlID;
-                // The dropper sends its DropEffect before the final Drag event below.
-                dropper.OnDrop(this);
-            }
+            dropper = eventData.pointerCurrentRaycast.gameObject.GetComponent<UIDropper>();
+        }
+        // Done before any event goes out, so a handler that places dragObj itself has the last
+        // word.
+        bool isReturn = returnMode == ReturnMode.always
+            || (returnMode == ReturnMode.missed && dropper == null);
+        if (isReturn && dragObj != null)
+        {
+            dragObj.position = _dragObjStartPos;
+        }
+        if (dropper != null)
+        {
+            value[1] = dropper.controlID;
+            // The dropper sends its DropEffect before the final Drag event below.
+            dropper.OnDrop(this);
         }
         if (uiMod != null)
         {
